The message box view model can only label its two buttons with the fixed captions tied to the button type. A dialog that needs different wording, such as "Delete" beside "Keep", has to settle for a near match or get a new button type of its own. Let whoever sets up the dialog supply their own text for either button. Dialogs that supply none must look exactly as they do today.

OkBtnContent and CancelBtnContent are read-only and go straight into a switch on BtnType, so the type is the only thing that influences a caption. As their comments say, TYPE_OK and TYPE_OKCANCEL both end up with "OK", and TYPE_RESETCANCEL pairs "Reset" with "Cancel". A dialog about deleting something has no way to say so on its button. The wording and the kind of dialog are the same choice here, and that is the gap.

The pattern in the code suggests another ButtonType member for each new wording. I don't want to continue that way: each member needs another case in the switch and probably a new resource string, all for text that one dialog uses once. Making the two content properties writable is the other option, but then writing null and reading back "OK" would be odd. I prefer two separate optional properties, OkBtnCaption and CancelBtnCaption, with the content properties consulting them first and falling back to the switch. The window presumably binds to the content properties, so it should need no change, and each caption setter raises the notification for the content property it affects.

Take TYPE_OKCANCEL. Today OkBtnContent gives the "OK" caption whatever the dialog is about. With OkBtnCaption set to "Delete" it gives "Delete", while CancelBtnContent still reaches its switch because its own caption is empty. With TYPE_RESETCANCEL and only CancelBtnCaption set to "Keep", the pair becomes "Reset" and "Keep". Callers such as the user name dialog, which passes TYPE_OK through Common.Instance.ShowMessageBox, set neither caption and keep the caption they have. That call carries a message and a button type but no caption text, so offering custom wording through the helper would be a separate step; for now the option is for code that sets up the view model itself.

Both null and an empty string mean that no caption is supplied, since a blank button helps nobody and this gives a simple way back to the type's wording. A string of spaces counts as text and is shown as given. The text is used as it stands, without a Common.GetString lookup, so a caller who wants a translated caption passes the translated string. Captions are independent of BtnType: changing the type later does not clear them, and supplying a second caption does not make a hidden second button appear. The comments on both content properties describe the type as the sole source, so they have to mention the new precedence.

A test should pin down that each type's captions are unchanged when nothing is supplied, that each caption overrides only its own button, that null and empty both restore the type's wording, and that setting a caption raises PropertyChanged for the matching content property. Creating the view model in a test probably needs some application setup, which I still have to check.

@@ -113,14 +113,40 @@
             }
         }
 
-        /// <summary>
-        /// TYPE_OK and TYPE_OKCANCEL fall through to the default "OK" caption. TYPE_EXITCANCEL and
-        /// TYPE_EXIT share "Exit".
+        private string okBtnCaption = string.Empty;
+        /// <summary>
+        /// Optional text for the first button, shown as given. Null or empty keeps the BtnType caption.
+        /// </summary>
+        public string OkBtnCaption
+        {
+            get => this.okBtnCaption;
+            set { this.okBtnCaption = value; OnPropertyChanged(nameof(OkBtnContent)); }
+        }
+
+        private string cancelBtnCaption = string.Empty;
+        /// <summary>
+        /// Optional text for the second button, shown as given. Null or empty keeps the BtnType
+        /// caption. It has no effect on whether the button is shown.
+        /// </summary>
+        public string CancelBtnCaption
+        {
+            get => this.cancelBtnCaption;
+            set { this.cancelBtnCaption = value; OnPropertyChanged(nameof(CancelBtnContent)); }
+        }
+
+        /// <summary>
+        /// OkBtnCaption wins when it is set. Otherwise TYPE_OK and TYPE_OKCANCEL fall through to the
+        /// default "OK" caption, and TYPE_EXITCANCEL and TYPE_EXIT share "Exit".
         /// </summary>
         public string OkBtnContent
         {
             get
             {
+                if (!string.IsNullOrEmpty(this.okBtnCaption))
+                {
+                    return this.okBtnCaption;
+                }
+
                 switch (this.BtnType)
                 {
                     case ButtonType.TYPE_YESNO:
@@ -144,14 +170,19 @@
             }
         }
         /// <summary>
-        /// Only TYPE_YESNO and TYPE_ACTIVEEXIT change the second caption. For example,
-        /// TYPE_ACTIVEEXIT shows "Active" and "Exit", while TYPE_RESETCANCEL shows "Reset" and
-        /// "Cancel".
+        /// CancelBtnCaption wins when it is set. Otherwise only TYPE_YESNO and TYPE_ACTIVEEXIT
+        /// change the second caption. For example, TYPE_ACTIVEEXIT shows "Active" and "Exit", while
+        /// TYPE_RESETCANCEL shows "Reset" and "Cancel".
         /// </summary>
         public string CancelBtnContent
         {
             get
             {
+                if (!string.IsNullOrEmpty(this.cancelBtnCaption))
+                {
+                    return this.cancelBtnCaption;
+                }
+
                 switch (this.BtnType)
                 {
                     case ButtonType.TYPE_YESNO:
